Two instances starting at about the same time can break each other. The sweep in Create treats any folder without a lock file as abandoned. But a starting instance creates its folder first and its lock file a moment later, so another instance's sweep can delete that folder in the gap. The starting instance then fails inside Create, or loses files it just wrote. A folder that a live instance is still setting up must never be reclaimed. Create should still succeed when it loses such a race. Leftover folders from exited processes must still be cleaned up as they are now.

Today Create builds a profile in two steps. It creates the GUID-named folder under Root, then creates profile.lock inside it with FileMode.CreateNew and FileShare.None. The sweep, which every instance runs at the start of its own Create, walks all sibling folders. It opens each lock file with FileMode.Open. A FileNotFoundException counts as "nothing owns this folder", and the folder goes to TryDelete. The comment in Create says the sweep never targets the profile being created. That is true for an instance's own sweep, because it runs before the folder exists. It is not true for a sweep started by a second instance at the same moment, and the tests already start a second instance while a first one is alive.

Say instance B has just created folder X but has not yet created X\profile.lock, and instance A's sweep reaches X. A's open fails with FileNotFoundException, and TryDelete removes X. B's CreateNew then throws DirectoryNotFoundException out of Create, so the app probably fails to start. In a narrower interleaving, B creates the lock file between A's failed open and A's Directory.Delete. The recursive delete then runs against a folder the live instance already owns. It stops on the held lock file with an IOException that TryDelete swallows, and it can take B's other files with it. Either way, the gap between creating the folder and creating the lock lets a live profile look abandoned.

The root cause is that "no lock file" is taken as proof of abandonment, when it can also mean "not locked yet". I need the decision about a lock-less folder to be atomic between the sweeper and the owner. The file system already gives me that through exclusive creation of the lock file itself. So the sweep should open the lock with FileMode.OpenOrCreate and FileShare.None instead of FileMode.Open. If the file exists and nobody holds it, the sweep gets it, as today. If it exists and is held, the sweep gets a sharing violation and skips the folder, as today. If it is missing, the sweep creates it. Once the sweep has created it, the owner's CreateNew fails because the file exists, whether or not the sweep still holds it open. Exactly one side ends up owning the folder.

On the owner's side, losing the race must not make Create throw. So creating the lock file moves into a bounded loop. When CreateNew fails with an IOException, or with an UnauthorizedAccessException (which a folder already pending deletion can produce), Create picks a fresh GUID and tries again. The folder it gave up belongs to the sweep that claimed it, and that sweep deletes it. I do not delete it from the owner's side, because the sweep may still hold the lock and the delete would only fail. A failure for another reason, such as a full disk, is rethrown once the attempts are used up. Callers then see the same exception type that escapes today.

I considered a grace period instead: skip lock-less folders younger than some age. That rests on a clock guess. It also stops a fresh lock-less leftover from being reclaimed at once, which the existing leftover test probably relies on. The claim-by-create approach keeps immediate reclamation and needs no timing assumptions. I also considered building the profile somewhere else and renaming it into Root once locked. Renaming a folder that holds an open handle is not reliable on Windows, so I set that aside.

Other edges of the sweep keep the same outcome. If a folder vanishes between enumeration and the open, OpenOrCreate throws DirectoryNotFoundException. That is an IOException, so the folder is skipped, as the existing "already gone" comment says. Two sweeps meeting at the same lock-less folder cannot both hold the file: one creates it and holds it, and the other gets a sharing violation and moves on. A folder left half-deleted by a failed Dispose has no lock file, or has one that nobody holds, so it is still claimed and deleted.

The FileNotFoundException catch becomes dead, because OpenOrCreate never reports a missing file, so I drop it. The comment saying the delete is reached only when the lock file "could be opened or did not exist" needs to say "opened or created". The header comment also describes a missing lock file as the mark of an abandoned folder, so it has to explain the claiming instead. The comment in Create needs a clause about sweeps from other instances.

One visible difference remains. A lock-less folder where the sweep cannot create a file, for example because of permissions, now falls into the UnauthorizedAccessException branch and is skipped. Before, TryDelete would have tried it. TryDelete would very likely have failed on such a folder anyway, and it will still be tried again by a later sweep.

Take two concrete cases. For a leftover folder L that holds no lock file, the current code gets FileNotFoundException and deletes L. The new code creates L\profile.lock, closes it and deletes L, so the leftover test keeps passing. For a folder X that B made a moment ago without a lock yet, the current code deletes X and B's Create throws. The new code has A create X\profile.lock. B's CreateNew fails because the file exists, and B succeeds on a new folder Y while A removes X.

A test should pin down the race deterministically. It can create a lock-less folder under the same root as a running profile, then call Create. It should assert that the folder is gone and that the returned profile's Directory exists and differs from it. A second case should pre-create and hold a lock file with FileShare.None in a sibling folder, then assert that Create leaves that folder in place.

@@ -2,8 +2,11 @@
  * Creates a uniquely named, throwaway profile folder under the user's local application data and
  * deletes it again on Dispose. Each live profile keeps an exclusive handle on its own lock file
  * for its whole lifetime. Create first sweeps the sibling folders and deletes any whose lock file
- * is missing or can be opened exclusively. In this way folders left behind by exited processes are
- * reclaimed, while folders that a running instance still holds are skipped.
+ * can be opened, or created, exclusively. A missing lock file is created by the sweep itself, so a
+ * folder that a starting instance has made but not yet locked is claimed by exactly one side: the
+ * sweep, which then deletes it, or the instance, whose lock makes the sweep skip it. In this way
+ * folders left behind by exited processes are reclaimed, while folders that a running or starting
+ * instance holds are skipped.
  */
 using System;
 using System.IO;
@@ -19,6 +22,8 @@
 
     private const string LockFileName = "profile.lock";
 
+    private const int MaxCreateAttempts = 5;
+
     private readonly FileStream _lock;
 
     private EphemeralProfile(string directory, FileStream lockFile)
@@ -33,14 +38,30 @@
     {
         System.IO.Directory.CreateDirectory(Root);
         // The sweep runs before this instance's folder exists, so it never targets the profile
-        // being created.
+        // being created. A sweep started by another instance at the same time may, though.
         CleanupAbandonedProfiles();
-        var directory = Path.Combine(Root, Guid.NewGuid().ToString("N"));
-        System.IO.Directory.CreateDirectory(directory);
-        // Held open until Dispose, so that another instance's sweep leaves this profile alone.
-        var lockFile = new FileStream(
-            Path.Combine(directory, LockFileName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-        return new EphemeralProfile(directory, lockFile);
+        for (var attempt = 1; ; attempt++)
+        {
+            var directory = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(directory);
+            try
+            {
+                // Held open until Dispose, so that another instance's sweep leaves this profile alone.
+                // CreateNew fails when a concurrent sweep has already claimed the new folder by
+                // creating the lock file itself, or has deleted the folder; a fresh folder is tried then.
+                var lockFile = new FileStream(
+                    Path.Combine(directory, LockFileName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                return new EphemeralProfile(directory, lockFile);
+            }
+            catch (IOException) when (attempt < MaxCreateAttempts)
+            {
+                // The folder now belongs to the sweep that claimed it, which deletes it.
+            }
+            catch (UnauthorizedAccessException) when (attempt < MaxCreateAttempts)
+            {
+                // The folder is pending deletion by a concurrent sweep.
+            }
+        }
     }
 
     public void Dispose()
@@ -57,16 +78,16 @@
         {
             try
             {
-                // Opening with FileShare.None succeeds only when no other handle holds the lock.
-                // The empty using block closes the handle right away so the folder can be deleted.
+                // Opening with FileShare.None succeeds only when no other handle holds the lock. A
+                // missing lock file is created here rather than treated as ownerless, so a folder whose
+                // instance has not yet created its lock is claimed by exactly one side: either this
+                // sweep, which makes the instance's CreateNew fail, or the instance, which makes this
+                // open fail. The empty using block closes the handle right away so the folder can be
+                // deleted.
                 using (new FileStream(
-                    Path.Combine(directory, LockFileName), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Path.Combine(directory, LockFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
                 }
-            }
-            catch (FileNotFoundException)
-            {
-                // No lock file: nothing owns this folder.
             }
             catch (IOException)
             {
@@ -78,7 +99,8 @@
                 continue;
             }
 
-            // This line is reached only when the lock file could be opened or did not exist.
+            // This line is reached only when the lock file could be opened or created, which also
+            // keeps any instance from claiming the folder afterwards.
             TryDelete(directory);
         }
     }
